Importing a whole company from DOS opens commercial, general ledger and income-expense databases for every year but closes only the last year's, so earlier years stay open after the import ends. The print forms import has the opposite problem: started first, it runs without the root database it reads from. Each import should have the databases it needs, and every module database should be closed once its company-year is done, even if closing one fails. Nothing should be set up before the final confirmation, and a setup failure should appear as an ordinary import error.

The trouble is in who owns the module databases and for how long. ImportInfo has one emDb, one glDb and one sxDb field. The whole-company option goes through the year folders and, for each, assigns three new objects to those same fields and opens them. The only code that closes anything sits after the catch, once the loop is finished. By then the fields hold the last year's objects, and nothing refers to the earlier ones any more.

A small example makes it concrete. Say the source company has folders ET04, ET05 and ET06. Under the present lines the loop creates nine database objects, three per year. When it ends, the fields point at the three for 06, and those are the three that get closed. The six for 04 and 05 are never given a CloseDatabase call. Whatever connections or file locks they hold probably last until finalisation or until the program exits, and a company with more years leaves more behind.

The root database shows the reverse mistake. importInfo.rootDb is assigned in only two places, in the branch for the three single-year options and inside the year loop. The print forms import goes through neither, yet it reads importInfo.rootDb.PrintForms. On a fresh ImportInfo that field is null, so the import fails with a null reference, and the user sees the error text followed by the completion message. If a company import has already run on the same object, the field happens to be filled and the same choice gets past that point. An outcome that depends on what ran earlier is plainly wrong.

Both faults come from treating the database fields as leftovers of whichever branch ran. I want a clear rule instead: the root database is set for every import, and the module databases exist only while a company-year is being imported. One method creates the three for the current target company and year, and another closes them and clears the fields. The creation code is currently written out twice with the same arguments, so a shared method also keeps the two paths from drifting apart.

For the root database I assign it once, just before the try, whatever the selection is. Setting it only in the print forms branch would also work, but it would keep the habit of each branch having to remember it. The value is environment.RootTables, the same one both existing assignments use, so the company imports receive what they receive today. The root data import gains a filled field, which should be harmless since it reads its tables from the environment.

In the year loop I call the closing method as the last step of each pass, after the income-expense import. With the three folders above, the 04 databases are closed before the 05 ones are created, then 05 before 06, and 06 at the end of its own pass. All nine are closed, and no more than three are held at any moment. The call after the catch then finds empty fields and does nothing.

I consider wrapping the body of each pass in a try with a finally, which is the obvious alternative. I prefer not to, because of the order of events on failure. Today an import error is shown to the user first and the databases are closed afterwards. With a finally inside the loop, closing would run before the catch, and an exception from closing would replace the real import error. Leaving the failing year to the call after the catch keeps the useful message. If the ledger import for 05 throws, the loop stops, the message appears, and then the three databases for 05 are closed.

Closing has a weakness of its own. The present lines call CloseDatabase on the three in sequence, so an exception from the first skips the other two. That defeats the purpose, so the closing method nests the calls in try and finally and attempts all three. It also copies the references to locals and clears the fields before closing anything. That matters in the loop: if closing fails there, the catch shows the error and the later call does not try to close the same objects a second time.

A failure while closing one year therefore stops the import of the remaining years, where previously no closing happened between years at all. I think that is right, since a database that cannot be closed cleanly is a reason to stop and tell the user. When the failure comes from the call after the catch, as it can for a single-year import, the exception still leaves RunUI as it does now, but only after the other two closes have been attempted.

For the single-year options, creation currently happens while the questions are still being asked, before the sysdata question and the final confirmation. A user who then says no leaves three unused objects in the fields, and the next run on the same ImporterUI inherits them. I move creation inside the try, which is reached only after the confirmation. One visible consequence is that an exception from a constructor is now shown through the same message as other import errors, followed by the completion message, instead of escaping from RunUI.

Within the try I put that creation ahead of the sysdata copy. Today the constructors run before the target company is touched, so a failure there leaves its record alone, and I want to keep that property. The whole-company option keeps its own order, creating databases for each year after the copy, because the year is only known inside the loop.

I keep creating all three databases for a single-year import although only the chosen one is needed on the face of it. The importer reads these fields from the shared ImportInfo, and I would have to check each import method before deciding that one never looks at another module's object. Closing all three is likewise what happens today for those options, including the ones that were not opened, so CloseDatabase evidently has to tolerate that already.

Two assumptions deserve a check. Quest.Progress presumably returns only when the background work is over; the present code relies on this too, since it closes right after the last call. And closing one year's databases must not disturb anything shared with the next year's, which is probably so because each is built separately with its own environment object. Clearing the fields is safe for the importer under the first assumption, as it reads them only while an import is running.

A test should pin down the lifetimes. A source company with at least two year folders should end with every year's three databases closed, and an import that throws midway should leave that year's databases closed as well. The existing import tests build an ImportInfo with rootDb filled in by hand, so they cannot notice that RunUI forgets it; a case that goes through RunUI and picks print forms first on a new ImporterUI would. Since RunUI asks its questions through dialogs, that probably needs some way to supply answers, or a manual check.

@@ -4,8 +4,9 @@
  * year and a target company and year. The answers are stored in one ImportInfo object, which the
  * Importer built in the constructor holds by reference, so the Importer's background methods see
  * the fields RunUI sets. After a final confirmation the chosen Importer method runs under
- * Quest.Progress, any error is shown as a message, and the database objects in ImportInfo are
- * closed.
+ * Quest.Progress and any error is shown as a message. The module databases in ImportInfo are
+ * created only after that confirmation, and those of one company-year are closed before the
+ * next year's are created or, at the latest, before RunUI reports that it is done.
  */
 using System;
 using System.Windows.Forms;
@@ -82,15 +83,6 @@
                     new Year(importInfo.sourceYearId), ownerForm);
                 if (importInfo.targetYear == null)
                     return;
-                // All three module databases are created for the target company and year whichever
-                // of options 0 to 2 was chosen; only the chosen module's database is opened later.
-                importInfo.emDb = new EmDatabase(new EmEnvironment(this.environment),
-                    this.importInfo.targetCompany.Id, this.importInfo.targetYear);
-                importInfo.glDb = new GlDatabase(new GlEnvironment(this.environment),
-                    this.importInfo.targetCompany.Id, this.importInfo.targetYear);
-                importInfo.sxDb = new SxDatabase(new SxEnvironment(this.environment),
-                    this.importInfo.targetCompany.Id, this.importInfo.targetYear);
-                importInfo.rootDb = this.environment.RootTables;
                 // The answer is only stored here; the copy from sysdata happens after the final
                 // confirmation.
                 importInfo.updateSysdataToo = Quest.Confirm("Να ενημερωθούν τα στοιχεία της εταιρίας από το sysdata;", ownerForm);
@@ -113,7 +105,16 @@
                 ownerForm
                 ))
                 return;
+            // Set for every option, because the print forms import reads it as well as the
+            // company-based ones.
+            importInfo.rootDb = this.environment.RootTables;
             try {
+                // All three module databases are created whichever of options 0 to 2 was chosen;
+                // only the chosen module's database is opened below. This comes before the sysdata
+                // copy, so a failure here leaves the target company as it was. Option 3 creates
+                // its databases year by year.
+                if (selection == 0 || selection == 1 || selection == 2)
+                    CreateDatabases();
                 if (selection == 0 || selection == 1 || selection == 2 || selection == 3) {
                     if (importInfo.updateSysdataToo) {
                         // The id is saved and written back after CopyFrom, so the target company
@@ -153,13 +154,7 @@
                         importInfo.targetYear = year;
                         importInfo.sourceCompDbfsPath = importInfo.sourceRootDbfsPath + @"\CMP" + importInfo.sourceCompanyId
                             + @"\ET" + importInfo.sourceYearId;
-                        importInfo.emDb = new EmDatabase(new EmEnvironment(this.environment),
-                            importInfo.targetCompany.Id, importInfo.targetYear);
-                        importInfo.glDb = new GlDatabase(new GlEnvironment(this.environment),
-                            importInfo.targetCompany.Id, importInfo.targetYear);
-                        importInfo.sxDb = new SxDatabase(new SxEnvironment(this.environment),
-                            importInfo.targetCompany.Id, importInfo.targetYear);
-                        importInfo.rootDb = this.environment.RootTables;
+                        CreateDatabases();
                         // For each year all three databases are opened, and the commercial,
                         // general ledger and income-expense imports run in that order.
                         importInfo.emDb.OpenDatabase(false);
@@ -171,6 +166,10 @@
                             this.importer.ImportGlBackground, this.importInfo, ownerForm);
                         Quest.Progress("Εισαγωγή δεδομένων Εσόδων - Εξόδων",
                             this.importer.ImportSxBackground, this.importInfo, ownerForm);
+                        // The next year puts its own databases in the same fields, so this year's
+                        // must be closed now. If an import above fails, the call after the catch
+                        // closes them instead.
+                        CloseDatabases();
                     }
                 } else if (selection == 4) {
                     Quest.Progress("Εισαγωγή δεδομένων ριζικής περιοχής",
@@ -184,22 +183,58 @@
                 // shown here, and the method goes on to close the databases.
                 Quest.Inform("Σφάλμα κατά την διαδικασία:\r\n" + exc.Message, ownerForm);
             }
-            // Reached whether or not an error occurred; closes whichever database objects
-            // ImportInfo holds now, skipping null ones (options 4 and 5 on a fresh ImportInfo set
-            // none).
-            if (this.importInfo.emDb != null)
-                this.importInfo.emDb.CloseDatabase();
-            if (this.importInfo.glDb != null)
-                this.importInfo.glDb.CloseDatabase();
-            if (this.importInfo.sxDb != null)
-                this.importInfo.sxDb.CloseDatabase();
+            // Reached whether or not an error occurred; closes the databases of options 0 to 2, or
+            // those of the year at which option 3 stopped with an error. Otherwise there is
+            // nothing left to close.
+            CloseDatabases();
             Quest.Inform("Η διαδικασία ολοκληρώθηκε", ownerForm);
+        }
+
+        /// <summary>
+        /// Creates the three module databases for the target company and year now in ImportInfo,
+        /// without opening them. CloseDatabases must be called before the next call.
+        /// </summary>
+        private void CreateDatabases() {
+            importInfo.emDb = new EmDatabase(new EmEnvironment(this.environment),
+                importInfo.targetCompany.Id, importInfo.targetYear);
+            importInfo.glDb = new GlDatabase(new GlEnvironment(this.environment),
+                importInfo.targetCompany.Id, importInfo.targetYear);
+            importInfo.sxDb = new SxDatabase(new SxEnvironment(this.environment),
+                importInfo.targetCompany.Id, importInfo.targetYear);
+        }
+
+        /// <summary>
+        /// Closes the module databases ImportInfo holds, skipping null ones, and clears the
+        /// fields. An error while closing one does not keep the others from being closed.
+        /// </summary>
+        private void CloseDatabases() {
+            EmDatabase emDb = importInfo.emDb;
+            GlDatabase glDb = importInfo.glDb;
+            SxDatabase sxDb = importInfo.sxDb;
+            // Cleared first, so that a later call never closes the same database again.
+            importInfo.emDb = null;
+            importInfo.glDb = null;
+            importInfo.sxDb = null;
+            try {
+                if (emDb != null)
+                    emDb.CloseDatabase();
+            } finally {
+                try {
+                    if (glDb != null)
+                        glDb.CloseDatabase();
+                } finally {
+                    if (sxDb != null)
+                        sxDb.CloseDatabase();
+                }
+            }
         }
     }
 
     /// <summary>
     /// Carries the user's choices and databases from RunUI to the Importer; in option 3 one
-    /// instance is reused, so each year overwrites the previous year's fields.
+    /// instance is reused, so each year overwrites the previous year's fields. RunUI fills emDb,
+    /// glDb and sxDb only while it imports a company-year and sets them back to null once they
+    /// are closed; rootDb is set for every import.
     /// </summary>
     public class ImportInfo {
         public string sourceRootDbfsPath;
